The skill client state repeats its own rules. The choice of which carry slot a skill takes is written out twice, and every skill response carries its own copy of the notice and of the error message box. The loops that find and update skills by id are also longer than they need to be. A change to any of these rules has to be repeated by hand, and a missed copy would make the handlers disagree. Please state each rule once and simplify the id loops and the carry slot lookup. Callers must notice no difference in results, notices or messages.

I start with the carry slots, because that rule is the real state this code keeps. AddSkill tests whether Skill1ID is 0 and the record is carried, then whether Skill2ID is 0 and the record is carried. SetCarrySkill has the same decision inside its response.carry branch, with the carry test pulled outside. Both say that a carried skill goes into the first empty slot and that nothing happens when both are full. They say it in two shapes, so a reader has to work out that they agree.

The second repetition is in the three response handlers. Each successful path sets CMD on the shared skillDataReflctive and passes it to ProtocolMessage. Each failing path looks up the error text and calls ShowMessageBox with the same ten arguments, most of them null or empty strings. If the box ever needs a different type or parent, three long calls have to change together, and the compiler says nothing when one is forgotten.

The third awkwardness is how the list is walked. SetSkillData and SetSkillCarry index into skillList again for every field they touch, and SetSkillData also assigns sid to an entry whose sid has just been found equal to it. GetSkill drives a List enumerator by hand inside a using block to do what a plain foreach does. GetCarrySkill repeats the same zero test and lookup for each of the two slots.

For the slots I move the decision into one private method, FillCarrySlot, which takes a sid and knows nothing about responses. The carry test stays with the callers, since each already has it in its own form: AddSkill reads skillinfo.carry, and SetCarrySkill is already inside the carried branch. Passing the flag in as well would only add a parameter that one caller always sets to true.

A worked case shows the two forms agree. Suppose both slots are 0 and AddSkill receives sid 5 carried, sid 6 not carried and sid 7 carried. Today sid 5 lands in Skill1ID, sid 6 fails both conditions because carry is false, and sid 7 fails the first condition and lands in Skill2ID. Under the new code sid 5 and sid 7 reach FillCarrySlot and sid 6 does not, so the slots again end as 5 and 7. A further carried sid 9 finds neither slot empty and changes neither, before and after.

There is one odd case I deliberately keep. If Skill1ID is 5, Skill2ID is 0 and a carry response for sid 5 arrives again, the present code puts 5 into the second slot too, because it only checks for emptiness. FillCarrySlot does the same. Rejecting a sid that already has a slot might be sensible, but it would be a change of behaviour, and this work promises none. Having the rule in one place at least makes that decision easy to take later.

The uncarry half of SetCarrySkill stays where it is. It empties whichever slot holds the sid, checking the first slot before the second, and it is written only once in that handler. Pulling it out would add a name without removing a copy, so I leave it next to the call that fills a slot.

For the notices I add NoticeSkill, which takes only the command. It would be tempting to pass the skill id as well, but SetSkillInfo sets no ID, and its comment says the notice then carries whichever id the last one used. A helper that always wrote an ID would need some value for that case, and a listener could see the difference. So the two handlers that concern one skill set ID themselves just before the call, and the full list handler leaves it alone.

UpgradeSkillResponse currently sets CMD first and ID second, while SetCarrySkill does it the other way round. After the change both set ID and then let NoticeSkill set CMD. Both values are in place before Notice is called, and the setters in SkillDataReflctive only store a field, so whoever receives the payload sees the same pair of numbers in either order.

For failures I add ShowErrorMessage, and I give it the finished text and not the response's info value. The three responses are separate protobuf types, and I would have to assume that info has the same type in each of them and pick that type for the parameter. Leaving Table.GetErrorCodeTableData at the call site avoids the assumption and still removes the long call. The lookup also still runs before the message box is touched, because it is an argument.

In the two setters I use foreach and keep visiting every entry. Building them on GetSkill would be shorter, but GetSkill stops at its first match, while the setters today update all entries with the sid. Whether the table ever yields the same sid twice is something I would have to check, and the documented behaviour covers it, so I don't narrow it. SkillItem is a class, so writing through the loop variable changes the stored entry. The lookups made inside the loop are reads by name, and they probably never touch this list, so foreach should be safe there.

In GetSkill, comparing with == gives the same answer as Equals on two ints, and an id that is not present still ends in null. For GetCarrySkill I choose the slot first and then do one zero test and one lookup. With Skill1ID at 5 and Skill2ID at 0, index 1 gives the entry for 5 today, and index 2 gives null. Under the new lines sid becomes 5 in the first case and is looked up, and 0 in the second case, which gives null. Index 0 still reads the second slot. I keep the zero test because 0 means an empty slot and should not become a search for an entry with sid 0.

The screens that buy and upgrade skills call GetSkill with an id and read fields such as name, icon, desc, lv and carry from the entry. They keep getting the same live object with the same values. No public signature changes, and the new methods are private, so nothing outside the class has to follow.

A test should pin the slot rule through the public methods: two carried records fill slots in order, an uncarried one takes none, and a third carried one leaves both alone. It should also check that a repeated sid has all of its entries updated, and that GetCarrySkill gives null for an empty slot. For the handlers, the important cases are that a full list response keeps the previous ID in the notice, that carry and upgrade responses send the affected sid with the right command, and that a failure shows the looked-up text and sends no notice. Those need serialized responses and stand-ins for the message box and notice receivers, so they probably take more setup than the slot cases.

@@ -128,13 +128,25 @@
     {
         this.SetSkillData(skillinfo.sid, skillinfo.lv);
         this.SetSkillCarry(skillinfo.sid, skillinfo.carry);
-        if ((this.Skill1ID == 0) && skillinfo.carry)
-        {
-            this.Skill1ID = skillinfo.sid;
-        }
-        else if ((this.Skill2ID == 0) && skillinfo.carry)
-        {
-            this.Skill2ID = skillinfo.sid;
+        if (skillinfo.carry)
+        {
+            this.FillCarrySlot(skillinfo.sid);
+        }
+    }
+
+    /// <summary>
+    /// Puts the sid in the first empty carry slot, and does nothing when both slots are full. It
+    /// does not check whether the sid already has a slot.
+    /// </summary>
+    private void FillCarrySlot(int sid)
+    {
+        if (this.Skill1ID == 0)
+        {
+            this.Skill1ID = sid;
+        }
+        else if (this.Skill2ID == 0)
+        {
+            this.Skill2ID = sid;
         }
     }
 
@@ -144,26 +156,25 @@
     /// </summary>
     public void SetSkillData(int sid, int lv)
     {
-        for (int i = 0; i < this.skillList.Count; i++)
-        {
-            if (this.skillList[i].sid == sid)
-            {
-                this.skillList[i].sid = sid;
-                this.skillList[i].name = Table.GetSkillName(sid);
-                this.skillList[i].desc = Table.GetSkillDesc(sid, lv);
-                this.skillList[i].lv = lv;
-                this.skillList[i].icon = Table.GetSkillIcon(sid);
+        foreach (SkillItem skill in this.skillList)
+        {
+            if (skill.sid == sid)
+            {
+                skill.name = Table.GetSkillName(sid);
+                skill.desc = Table.GetSkillDesc(sid, lv);
+                skill.lv = lv;
+                skill.icon = Table.GetSkillIcon(sid);
             }
         }
     }
 
     public void SetSkillCarry(int sid, bool carry)
     {
-        for (int i = 0; i < this.skillList.Count; i++)
-        {
-            if (this.skillList[i].sid == sid)
-            {
-                this.skillList[i].carry = carry;
+        foreach (SkillItem skill in this.skillList)
+        {
+            if (skill.sid == sid)
+            {
+                skill.carry = carry;
             }
         }
     }
@@ -184,15 +195,11 @@
 
     public SkillItem GetSkill(int id)
     {
-        using (List<SkillItem>.Enumerator enumerator = this.skillList.GetEnumerator())
-        {
-            while (enumerator.MoveNext())
-            {
-                SkillItem current = enumerator.Current;
-                if (current.sid.Equals(id))
-                {
-                    return current;
-                }
+        foreach (SkillItem skill in this.skillList)
+        {
+            if (skill.sid == id)
+            {
+                return skill;
             }
         }
         return null;
@@ -223,13 +230,11 @@
             this.SortSkill();
             // ID is not set here, so the notice still carries whichever skill id the last notice
             // used.
-            this.skillDataReflctive.CMD = cmd;
-            ProtocolMessage.GetInstance().Notice(this.skillDataReflctive);
+            this.NoticeSkill(cmd);
         }
         else
         {
-            string ErrorCodeTableData = Table.GetErrorCodeTableData(response.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), "", null, ErrorCodeTableData, null, "", "", "", SpeckalMessageBoxType.NULL);
+            this.ShowErrorMessage(Table.GetErrorCodeTableData(response.info));
         }
     }
 
@@ -247,14 +252,7 @@
                 // uncarrying empties the slot that holds this sid.
                 if (response.carry)
                 {
-                    if (this.Skill1ID == 0)
-                    {
-                        this.Skill1ID = skill.sid;
-                    }
-                    else if (this.Skill2ID == 0)
-                    {
-                        this.Skill2ID = skill.sid;
-                    }
+                    this.FillCarrySlot(skill.sid);
                 }
                 else if (this.Skill1ID == skill.sid)
                 {
@@ -265,14 +263,12 @@
                     this.Skill2ID = 0;
                 }
                 this.skillDataReflctive.ID = skill.sid;
-                this.skillDataReflctive.CMD = cmd;
-                ProtocolMessage.GetInstance().Notice(this.skillDataReflctive);
+                this.NoticeSkill(cmd);
             }
         }
         else
         {
-            string ErrorCodeTableData = Table.GetErrorCodeTableData(response.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), "", null, ErrorCodeTableData, null, "", "", "", SpeckalMessageBoxType.NULL);
+            this.ShowErrorMessage(Table.GetErrorCodeTableData(response.info));
         }
     }
 
@@ -292,15 +288,31 @@
                 ItemData.GetInstance().UpdateItemTyID(response.items[itemIndex].id, response.items[itemIndex].count);
                 itemIndex++;
             }
-            this.skillDataReflctive.CMD = cmd;
             this.skillDataReflctive.ID = response.sid;
-            ProtocolMessage.GetInstance().Notice(this.skillDataReflctive);
+            this.NoticeSkill(cmd);
         }
         else
         {
-            string ErrorCodeTableData = Table.GetErrorCodeTableData(response.info);
-            MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), "", null, ErrorCodeTableData, null, "", "", "", SpeckalMessageBoxType.NULL);
-        }
+            this.ShowErrorMessage(Table.GetErrorCodeTableData(response.info));
+        }
+    }
+
+    /// <summary>
+    /// Announces the handled command with the shared payload. ID is sent as it stands, so a handler
+    /// that concerns one skill sets it before calling this.
+    /// </summary>
+    private void NoticeSkill(int cmd)
+    {
+        this.skillDataReflctive.CMD = cmd;
+        ProtocolMessage.GetInstance().Notice(this.skillDataReflctive);
+    }
+
+    /// <summary>
+    /// Shows the error text of a failed response in a message box.
+    /// </summary>
+    private void ShowErrorMessage(string errorText)
+    {
+        MessageBox.GetInstance().ShowMessageBox(MessageBoxType.CLOSE, GameObject.Find("UICamera"), "", null, errorText, null, "", "", "", SpeckalMessageBoxType.NULL);
     }
 
     public void ResetCarrySkillID()
@@ -315,19 +327,8 @@
     /// </summary>
     public SkillItem GetCarrySkill(int index)
     {
-        if (index == 1)
-        {
-            if (this.Skill1ID != 0)
-            {
-                return this.GetSkill(this.Skill1ID);
-            }
-            return null;
-        }
-        if (this.Skill2ID != 0)
-        {
-            return this.GetSkill(this.Skill2ID);
-        }
-        return null;
+        int sid = (index == 1) ? this.Skill1ID : this.Skill2ID;
+        return (sid != 0) ? this.GetSkill(sid) : null;
     }
 
     public void Clear()
